When an option of a configuration list parameter cannot be resolved, the item is simply absent from the resulting list and nothing says why. An id or name that matches no configuration, or a mistyped "users" value, looks just like an option nobody set up. A malformed "#" id does fail, but the failure does not say which configuration was being processed. Administrators need a warning in the application's trace output that gives the option value, the current configuration's id and the reason. The list contents, their order and the exceptions thrown must stay as they are.

The list is driven by option values that somebody types into a web config parameter, so typos and stale references are to be expected. At present the code treats most of them as nothing to do. The "#" branch yields an item only if GetConfiguration returns something, the name lookup has the same null check, and an unrecognised suffix after "users:" matches no case, so userConfiguration stays null and the block guarded by that check is skipped. In every one of these cases the result is a shorter list and no trace of the reason.

The malformed id is the opposite problem. Int32.Parse throws, which is loud enough, but the exception is about a piece of text and not about a configuration or an option. Since this happens during enumeration, it probably surfaces in whatever code is consuming the list, some distance from the parameter that caused it. I want the option value and the configuration id on record before the exception leaves, without altering the exception itself.

Take the option "#42" while the current configuration has id 7 and no configuration 42 exists. Under the present lines the parse gives 42, the lookup gives null, and the loop continues in silence. With the new lines the same option still yields nothing, but a warning reads: Configuration list option "#42" could not be resolved for configuration 7: no configuration with this id was found. With "#42x" the present lines throw a FormatException from Int32.Parse. The new ones write a warning whose reason is that the text after "#" is not a valid id, and then rethrow that same FormatException.

I considered replacing the parse with TryParse and skipping bad ids, which would make the branch behave like the failed lookups. That changes what a consumer sees, because an enumeration that fails today would quietly succeed, so it is a separate decision from diagnostics. A catch around the parse alone, ending in a bare throw, keeps the exception type and message. I catch Exception there and not just FormatException because a number too large for an Int32 raises OverflowException, and that deserves the same warning. The catch holds no yield, so the iterator rules allow it.

Not every empty outcome should warn. With "users:parent3" on a configuration that has no parent, the HasParent check fails and userConfiguration stays null, yet the value is perfectly valid. The same parameter is probably shared by configurations at different depths, so a warning there would be noise for every configuration close to the root. That is why I do not hang the warning on userConfiguration being null. It goes into a default case for unknown suffixes and into a final else for values that begin with "users" but match neither accepted form. A value such as "users:grandparent" is then reported, while a missing ancestor stays quiet.

For the output I use System.Diagnostics.Trace, since it is in the standard library and listeners can be configured by the host. I write the type name in full, so no using directive is needed. A small private helper builds the message, which keeps the wording uniform over all the call sites and makes the value, the configuration id and the reason always appear together. The option value goes in as a format argument, so braces inside it cannot upset the formatting.

Two properties are worth knowing. The warnings appear when the list is enumerated, not when the method is called, and enumerating twice writes them twice. TraceWarning calls are also compiled only where the TRACE symbol is defined, which is usual for .NET projects but still has to be checked for this one.

A test should attach a listener and enumerate options with an unknown id, an unknown name, "users:grandparent" and "usersX", expecting one warning and no item for each. It should check that "#42x" still throws FormatException after one warning, and that "#99999999999" does the same with OverflowException. A valid "#" id must yield its item with no warning, and "users:parent3" on a configuration without a parent must yield nothing and stay silent.

@@ -72,12 +72,24 @@
 						if (value.StartsWith("#"))
 						{
 							// For "#42" this parses 42. A value that is not numeric after "#"
-							// makes Int32.Parse throw a FormatException during enumeration.
-							int id = Int32.Parse(value.Substring(1));
+							// makes Int32.Parse throw a FormatException during enumeration. The
+							// warning written before that tells which configuration was affected.
+							int id;
+							try
+							{
+								id = Int32.Parse(value.Substring(1));
+							}
+							catch (Exception)
+							{
+								TraceUnresolvedOption(value, configuration, "the text after \"#\" is not a valid id");
+								throw;
+							}
 
 							IConfiguration config = configuration.Application.GetConfiguration(id, configuration.Language);
 							if (config != null)
 								yield return CreateItem(config, option);
+							else
+								TraceUnresolvedOption(value, configuration, "no configuration with this id was found");
 							continue;
 						}
 
@@ -119,8 +131,13 @@
 										if (configuration.HasParent() && configuration.Parent.HasParent())
 											userConfiguration = configuration.Parent.Parent.Parent;
 										break;
+									default:
+										TraceUnresolvedOption(value, configuration, "the suffix after \"users:\" is unknown");
+										break;
 								}
 							}
+							else
+								TraceUnresolvedOption(value, configuration, "only \"users\" or \"users:\" with a suffix is supported");
 
 							if (userConfiguration != null)
 							{
@@ -181,6 +198,8 @@
 						IConfiguration cfg = configuration.Application.GetConfiguration(value, configuration.Language);
 						if (cfg != null)
 							yield return CreateItem(cfg, option);
+						else
+							TraceUnresolvedOption(value, configuration, "no configuration with this name was found");
 						break;
 				}
 			}
@@ -213,6 +232,21 @@
 				Label = label,
 			};
 		}
+
+		/// <summary>
+		/// Writes a trace warning for an option value that can not be resolved, because the list
+		/// itself does not show why an item is missing. A valid option whose ancestor does not
+		/// exist is not reported, as that is normal for configurations near the root.
+		/// </summary>
+		private static void TraceUnresolvedOption(string value, IConfiguration configuration, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Configuration list option \"{0}\" could not be resolved for configuration {1}: {2}.",
+				value,
+				configuration.Id,
+				reason
+			);
+		}
 		#endregion
 	}
 }
